The legacy configuration test runs everything in a single method: looking up the published factories, reading settings and connection strings, and checking the environment view. An early failure therefore hides whether the environment view works. That view is said to map each section type to its section, yet only the app settings section is checked. Nothing checks that one published factory can serve more than one config file, with each wrapper keeping to its own. Please cover these gaps and let the environment view pass or fail by itself, keeping every existing check.

Today there is one fact, TheLegacyWrapperPublishedByTheCatalogReadsAConfigFile. It resolves the convertor service and the wrapper factory from the published list, asserts that neither is null, reads values, and ends with the environment view and a GetSection call that must throw. All of it sits in one method body, so the first failed assertion stops the rest. If the connection string named Main came back wrong, I would learn nothing about GetEnvironmentItems, although that is a different way into the same wrapper.

The environment check is also thinner than its own comment. The comment says the view maps each section type to its one section, but the only identity assertion is for typeof(AppSettingsSection). The method already holds the connections section at that point and never compares it. A view that exposed app settings correctly and put a freshly read ConnectionStringsSection, or none at all, under the other key would still pass. Asserting Same for both types makes the check match the sentence above it.

The third gap concerns the factory. It is published once and creates wrappers on request, so one instance can be asked for several files. A factory that remembered its first wrapper, or let the latest path win for all of them, would go unnoticed while only one file is read through it. I want two sources open together from the same factory, with the same key holding different values in each.

To split the method I need the lookup in one place. xUnit creates a new instance of the test class for each test, so a constructor that fills two readonly fields, convertors and factory, gives every test its own lookup without a shared fixture or static state. A class fixture would save repeated work, but it would also let one test's factory carry state into another, which is the kind of coupling I am trying to remove. The null assertions stay at the start of the existing test, where they say that publication itself works.

I keep the connection string check in the existing test rather than giving it a method too. Both it and the app settings go through GetFirstSection on the same source, so they describe one reading path. The environment view is different: it casts the wrapper to IEnviConfigurationSourceService. It gets a method that builds its own wrapper, reads both sections through the source first, and then compares them with the items. That keeps the present order of calls, in case the sections are created on first access. The InvalidOperationException check stays right after it, since it also questions the wrapper directly.

For the second file I write a small temporary one instead of adding test data. Its single setting, MaxLogDays with the value 30, then stands beside the assertion that depends on it. The other file is legacy.config, which gives 14 for that key. A finally block deletes the temporary file even when an assertion fails. Deleting should be safe, because the configuration classes probably keep no handle open after reading.

The order inside that test matters. I open both sources before reading either, then read the second and afterwards the first. With the default 7, the correct results are 30 and then 14. A factory that always returned its first wrapper would give 14 on the first read; one where the last path won would give 30 on the second. A missing section or key cannot pass by accident either, since 7 differs from both values and the boolean result is asserted as well.

The remaining change is small. The temporary file needs System.IO, and the opening comment should mention that one test writes a file of its own. A small private helper, Open, wraps a path in a ComposableConfigurationService so the two-file test stays readable. The environment test cannot use it, because it needs the wrapper itself as well as the source. The existing test name stays, so anything that selects it by name still finds it.

@@ -3,10 +3,12 @@
  * publishes, then reads a test config file through it. Services is a minimal IServiceProvider that
  * hands the wrapper the convertor service. The wrapper is read through
  * ComposableConfigurationService for app settings and connection strings, and directly as an
- * environment source that maps each section type to its section.
+ * environment source that maps each section type to its section. One test writes a second,
+ * temporary file to show that each wrapper keeps to the file it was created for.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using LorreNor.Catalog;
 using LorreNor.CompositeEnvironment;
@@ -29,8 +31,10 @@
             public object GetService(Type serviceType) => serviceType == typeof(IConfigurationConvertorsService) ? convertors : null;
         }
 
-        [Fact]
-        public void TheLegacyWrapperPublishedByTheCatalogReadsAConfigFile()
+        private readonly IConfigurationConvertorsService convertors;
+        private readonly ConfigurationWrapperFactory factory;
+
+        public LegacyConfigurationTests()
         {
             // The platform's type catalog (CorLibLegacyPublishTypeFactories) publishes both the
             // convertor service and the legacy wrapper factory. No assembly of this catalog declares
@@ -39,8 +43,16 @@
             var catalog = new AssemblyCatalogService(new[] { typeof(LegacyConfigurationTests).Assembly });
             // The convertor factory is given the assembly catalog when it creates its instance;
             // the wrapper factory takes no argument.
-            var convertors = (IConfigurationConvertorsService)published.Single(f => f.ContractType == typeof(IConfigurationConvertorsService)).CreateInstance(catalog);
-            var factory = (ConfigurationWrapperFactory)published.Single(f => f.ContractType == typeof(ConfigurationWrapperFactory)).CreateInstance();
+            convertors = (IConfigurationConvertorsService)published.Single(f => f.ContractType == typeof(IConfigurationConvertorsService)).CreateInstance(catalog);
+            factory = (ConfigurationWrapperFactory)published.Single(f => f.ContractType == typeof(ConfigurationWrapperFactory)).CreateInstance();
+        }
+
+        private IConfigurationSourceService Open(string path) =>
+            new ComposableConfigurationService(factory.CreateWrapper(new Services(convertors), path));
+
+        [Fact]
+        public void TheLegacyWrapperPublishedByTheCatalogReadsAConfigFile()
+        {
             Assert.NotNull(convertors);
             Assert.NotNull(factory);
 
@@ -60,13 +72,45 @@
 
             var connections = source.GetFirstSection<ConnectionStringsSection>();
             Assert.Equal("Data Source=main.db", connections.ConnectionStrings["Main"].ConnectionString);
+        }
+
+        [Fact]
+        public void TheEnvironmentViewHoldsTheSectionsTheSourceReads()
+        {
+            var wrapper = factory.CreateWrapper(new Services(convertors), LanneTraTestData.Path("legacy.config"));
+            IConfigurationSourceService source = new ComposableConfigurationService(wrapper);
+            var appSettings = source.GetFirstSection<AppSettingsSection>();
+            var connections = source.GetFirstSection<ConnectionStringsSection>();
 
             // The environment view maps each section type to its one section.
             var items = ((IEnviConfigurationSourceService)wrapper).GetEnvironmentItems();
             Assert.Same(appSettings, items[typeof(AppSettingsSection)]);
+            Assert.Same(connections, items[typeof(ConnectionStringsSection)]);
             // Asking the wrapper for PlainConfigurationSection this way throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => wrapper.GetSection(typeof(PlainConfigurationSection), null, true));
         }
+
+        [Fact]
+        public void WrappersFromOneFactoryKeepToTheirOwnFiles()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "<configuration><appSettings><add key=\"MaxLogDays\" value=\"30\" /></appSettings></configuration>");
+                // Both are open before either is read, so neither path may replace the other.
+                var first = Open(LanneTraTestData.Path("legacy.config"));
+                var second = Open(path);
+                int days = 0;
+                Assert.True(second.GetFirstSection<AppSettingsSection>().TryGetSettingValue("MaxLogDays", 7, ref days));
+                Assert.Equal(30, days);
+                Assert.True(first.GetFirstSection<AppSettingsSection>().TryGetSettingValue("MaxLogDays", 7, ref days));
+                Assert.Equal(14, days);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
